In the dashboard tab of a business entity, the user's choice of dashboard is too easily lost. Whenever the surrounding page renders again, the preview falls back to "Select Dashboard", and deleting one dashboard also closes the preview of a different one. The list also gives no sign of which row is being previewed. The chosen dashboard should stay chosen for as long as the entity still has it, the preview should follow changes to the stored layout, and the list should mark the chosen row. Deleting the chosen dashboard should still return the tab to the placeholder.

The tab keeps its choice in selectedGridLayout, a deep copy made when a row is clicked, and that field drives the preview pane. Two places throw the choice away without asking whether it is still good: OnParametersSet sets the field to null before it reloads the list, and the delete path sets it to null after saving. Both are deliberate, since the comments beside them say so, but neither serves the user.

The first case is the worse one, because it needs no action on this tab. BusinessEntityComponent opens this component as a child, and BSE is an object rather than a simple value. Blazor cannot tell whether such a parameter has changed inside, so it hands the parameters over again on every render of the host. Any unrelated render up there therefore ends in OnParametersSet here, and the preview disappears.

Suppose the entity Order has two layouts, Sales with id a1 and Stock with id b2, and the user has clicked Stock. The host renders. Under the present code selectedGridLayout becomes null, the list is rebuilt with the same two rows, and the pane shows the placeholder. Under the new code the list is rebuilt, b2 is found in it, its JSON equals the JSON remembered from the click, and the same copy stays in place.

For the delete case, keep Stock selected and confirm the deletion of Sales. Today the field is nulled although b2 is untouched, and the user has to click Stock again. With the change the rebuilt list holds only b2, so the selection stays. If Stock itself is deleted, b2 is missing from the rebuilt list and the field becomes null, just as it does now.

Both paths need the same two steps, filter the layouts by BSE.Name and then reconcile the selection, so I put them into one method, RebuildLayoutList. It takes the layouts as an argument instead of fetching the configuration itself. That matters for delete, which already holds the configuration object it has just saved. Fetching again there could behave differently depending on how the service caches, and I have no reason to bring that question in.

The simplest fix would be to drop the two null assignments, but that is wrong in the other direction. The copy is independent of the stored object, so it would outlive a deleted layout, and it would still be previewed after the tab is bound to another entity. The selection has to be checked against the rebuilt list each time, and the list is the right authority because it already holds only the layouts of the bound entity.

Another option is to remember the entity name and clear the selection only when that name changes. It would handle a plain re-render, but it would miss a layout that is removed or modified elsewhere while the name stays the same. Looking the id up in the filtered list covers the change of entity as well: when BSE moves from Order to Invoice, b2 does not belong to Invoice, so it is not found and the placeholder returns. No extra field for the name is needed.

Keeping the copy raises the question of staleness. Today each reload forces a fresh click, so the user always gets a recent copy. If the selection survives, a stored layout that has changed in the meantime must be copied again. I could recopy on every reload, but then the preview would receive a new GridLayoutModel object each time the host renders, although nothing has changed. Remembering the JSON of the stored layout in selectedLayoutJson lets me compare and recopy only on a real difference.

The comparison uses the same settings as the copy itself, so anything the copy would carry over is also something the comparison notices. The reverse holds too: null members are left out of the JSON, and they are left out of the copy in the same way. I compare against the JSON of the stored layout, not a new serialization of the copy, so if the preview component touches its own object, that does not count as a change in the configuration. The settings have to be shared by the serializing and deserializing helpers, so they become a static readonly field with the same values.

The cost is one serialization of one layout per reload, and only while something is selected, because RefreshSelection returns at once when selectedGridLayout is null. For a layout a person has arranged by hand that is small. A click still always makes a new copy, as it does today, even when the row is already the selected one.

Once the selection persists, the list ought to show it, otherwise a preview that stays open after a render has no visible link to its row. The table uses Bootstrap's table and table-hover classes, so table-active is the natural marker. The class value is null for the other rows, and the render tree builder omits an attribute whose string value is null, so those rows keep the markup they have. The match is by Id, because the selected object is a copy and reference equality with grid would never hold.

The row needs one more sequence number. The tr uses 17 and 18 for its attributes, the first cell uses 19 and 20, and the next cell opens at 22, so 21 is free. Moving the style, the cell and its content up by one leaves 18 for the class. The numbers stay fixed literals in rising order, and nothing from 22 onwards has to move. Repeating a number would compile, but it would give the diff an ambiguous sequence.

Matching by id assumes that ids are unique among one entity's layouts. That is probably so, since layouts are addressed by id in the editor route, but it still has to be checked for configurations written by hand. With a duplicate id, both rows would be marked and a reload would compare against the first one. A renamed layout keeps its id, so it stays selected, and its changed JSON leads to a new copy that carries the new name.

Tests should cover a render with unchanged parameters, which must leave the same selectedGridLayout instance in the preview, and a stored layout modified between two renders, which must lead to a new one. They should also pin that deleting Sales leaves Stock selected, that deleting Stock brings back the placeholder, and that switching BSE to another entity does the same. A last check is that exactly one row carries table-active after a click, and none does before it.

@@ -1,10 +1,11 @@
 /*
  * Lists the grid dashboard layouts whose BusinessEntity equals the bound entity's name and shows a
  * read-only preview of the one the user picks. OnParametersSet reloads that list from the solution
- * configuration and clears the selection. Clicking a row stores a deep copy of the layout in
- * selectedGridLayout, which drives the preview pane. New and Edit navigate to the dashboard editor
- * route with returnUrl attached. Delete asks for confirmation, removes the layout from the
- * solution configuration, saves it and rebuilds the list.
+ * configuration. Clicking a row stores a deep copy of the layout in selectedGridLayout, which
+ * drives the preview pane and marks the row. The selection survives a rebuild of the list for as
+ * long as the entity still has that layout, and is copied again when the stored layout changed.
+ * New and Edit navigate to the dashboard editor route with returnUrl attached. Delete asks for
+ * confirmation, removes the layout from the solution configuration, saves it and rebuilds the list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -43,6 +44,23 @@
         /// solution configuration. Null means the "Select Dashboard" placeholder is shown.
         /// </summary>
         private GridLayoutModel? selectedGridLayout = null;
+        /// <summary>
+        /// JSON of the stored layout from which selectedGridLayout was copied. A rebuild compares
+        /// it with the stored layout to see whether the copy is out of date.
+        /// </summary>
+        private string? selectedLayoutJson = null;
+        /// <summary>
+        /// TypeNameHandling.Objects writes type names, so derived types inside the layout come back
+        /// as the same types. Null members are omitted and stay at their defaults after
+        /// deserializing.
+        /// </summary>
+        private static readonly JsonSerializerSettings layoutSerializationSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.Objects,
+            Formatting = Formatting.Indented,
+            ContractResolver = new CamelCasePropertyNamesContractResolver(),
+            NullValueHandling = NullValueHandling.Ignore,
+        };
         /// <summary>
         /// Built from Uri with "//" collapsed to "/", so "/a//b" becomes "/a/b". Replace works on
         /// non-overlapping pairs, so "///" becomes "//".
@@ -92,9 +110,11 @@
                 // Each foreach iteration has its own grid variable, so every row's lambda selects
                 // its own layout.
                 builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DashboardSelected(grid)));
-                builder.AddAttribute(18, "style", "cursor:pointer");
-                builder.OpenElement(19, "td");
-                builder.AddContent(20, grid.LayoutName);
+                // A null class is left out of the markup, so only the previewed row is marked.
+                builder.AddAttribute(18, "class", IsSelected(grid) ? "table-active" : null);
+                builder.AddAttribute(19, "style", "cursor:pointer");
+                builder.OpenElement(20, "td");
+                builder.AddContent(21, grid.LayoutName);
                 builder.CloseElement();
                 builder.OpenElement(22, "td");
                 builder.OpenElement(23, "button");
@@ -148,36 +168,69 @@
         }
 
         /// <summary>
-        /// Runs on first render and whenever the parent passes parameters, so any earlier selection
-        /// is dropped. BSE must be non-null, because its Name filters the layouts.
+        /// Runs on first render and whenever the parent passes parameters, so an earlier selection
+        /// is kept if it is still valid. BSE must be non-null, because its Name filters the layouts.
         /// </summary>
         protected override void OnParametersSet()
         {
-            gridLayoutList = new List<GridLayoutModel>();
-            selectedGridLayout = null;
             var solutionConfig = solutionService.GetSolutionConfigurations(Solution);
-            gridLayoutList = solutionConfig.BusinessEntityGridLayouts.Where(d => d.BusinessEntity == BSE.Name).ToList();
+            RebuildLayoutList(solutionConfig.BusinessEntityGridLayouts);
             // A null Uri becomes an empty returnUrl.
             returnUrl = (Uri??"").Replace("//", "/");
         }
 
+        /// <summary>
+        /// Keeps the layouts of the bound entity and then brings the selection in line with them.
+        /// </summary>
+        private void RebuildLayoutList(IEnumerable<GridLayoutModel> layouts)
+        {
+            gridLayoutList = layouts.Where(d => d.BusinessEntity == BSE.Name).ToList();
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Clears the selection when its layout is no longer in gridLayoutList. Otherwise the copy
+        /// is replaced only if the stored layout changed, so the preview keeps its object.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (selectedGridLayout == null)
+                return;
+
+            var stored = gridLayoutList.FirstOrDefault(IsSelected);
+            if (stored == null)
+            {
+                selectedGridLayout = null;
+                selectedLayoutJson = null;
+                return;
+            }
+
+            var storedJson = SerializeLayout(stored);
+            if (storedJson != selectedLayoutJson)
+                SelectFromJson(storedJson);
+        }
+
+        // The selected layout is a copy, so it is matched by Id and not by reference.
+        private bool IsSelected(GridLayoutModel layout)
+        {
+            return selectedGridLayout != null && layout.Id == selectedGridLayout.Id;
+        }
+
         private void DashboardSelected(GridLayoutModel layout)
         {
-            // TypeNameHandling.Objects writes type names, so derived types inside the layout come
-            // back as the same types. The serialize and deserialize pair on the next lines yields
-            // an independent deep copy. Null members are omitted and stay at their defaults after
-            // deserializing.
-            JsonSerializerSettings _serializationSettings = new JsonSerializerSettings
-            {
-                TypeNameHandling = TypeNameHandling.Objects,
-                Formatting = Formatting.Indented,
-                ContractResolver = new CamelCasePropertyNamesContractResolver(),
-                NullValueHandling = NullValueHandling.Ignore,
-            };
-            var serializedGridLayout = Newtonsoft.Json.JsonConvert.SerializeObject(layout, typeof(GridLayoutModel), _serializationSettings);
-
-            selectedGridLayout = Newtonsoft.Json.JsonConvert.DeserializeObject<GridLayoutModel>(serializedGridLayout, _serializationSettings);
-
+            SelectFromJson(SerializeLayout(layout));
+        }
+
+        private static string SerializeLayout(GridLayoutModel layout)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(layout, typeof(GridLayoutModel), layoutSerializationSettings);
+        }
+
+        // Deserializing yields a deep copy that is independent of the stored layout.
+        private void SelectFromJson(string layoutJson)
+        {
+            selectedGridLayout = Newtonsoft.Json.JsonConvert.DeserializeObject<GridLayoutModel>(layoutJson, layoutSerializationSettings);
+            selectedLayoutJson = layoutJson;
         }
 
         private void EditDashboardClicked()
@@ -221,9 +274,8 @@
 
                 // persist and refresh local list
                 solutionService.SaveSolutionConfigurations(Solution, null);
-                // The selection is cleared even if a different layout was being previewed.
-                selectedGridLayout = null;
-                gridLayoutList = solutionConfig.BusinessEntityGridLayouts.Where(d => d.BusinessEntity == BSE.Name).ToList();
+                // The selection is cleared only if the deleted layout was being previewed.
+                RebuildLayoutList(solutionConfig.BusinessEntityGridLayouts);
                 // The method resumes after an awaited dialog, so the re-render is requested
                 // through InvokeAsync.
                 await InvokeAsync(() => StateHasChanged());
